The rater type selector only exposes its selection as a bare index, and the mapping from index to rater type lives inside the change callback where only the command can use it. A page that wants to bind to the rater type itself, or preselect a type such as Subordinate, has to keep its own copy of that mapping. The selector should expose the selection as a rater type that can be bound in both directions and stays in step with the index. Taps, redraws and the selection-changed command must behave exactly as they do today.

The selector keeps its state in one bindable property, `SelectedIndex`, which is two-way by default. A tap on one of the four labels writes 0, 1, 2 or 3 into it. The static `OnSelectedIndexChanged` callback then invalidates the canvas. If `SelectionChangedCommand` is bound, the callback translates the index into a `RaterTypes` value with a switch and executes the command with it. That switch is the only place where the relationship between segment positions and rater types is written down, and it sits inside the `if (view.SelectionChangedCommand != null)` block. Without a bound command, nobody ever learns which rater type is selected.

The gap shows in two ways. A page bound to `SelectedIndex` holds an integer and must repeat the Manager, Subordinate, Colleague, Contacts order to make sense of it. A page that wants to choose the rater type from its model, for example restoring the last viewed type, has to turn the type back into an index itself. The reverse mapping does not exist anywhere, so every consumer writes its own. The selection is conceptually a rater type, and the control should say so.

I want a second bindable property, `SelectedRaterType` of type `RaterTypes`, also two-way by default, that mirrors `SelectedIndex`. Users bind to it by name, so the task has to name it. Its default is `RaterTypes.Manager`, because `SelectedIndex` defaults to 0 and index 0 draws the Manager segment. If I left the default at `default(RaterTypes)` and that is not Manager, the two properties would disagree before anyone touched the control.

I considered replacing `SelectedIndex` with the new property as the only source of truth. That would break every existing binding to `SelectedIndex` and the painting code, whose switch reads `SelectedIndex` directly. Both properties stay. The index remains the primary state that drives painting, and the rater type follows it. Setting the rater type simply writes the index, so all the existing consequences of an index change (repaint, label colors, command) happen in one place rather than being duplicated in a second callback.

The mapping moves out of the callback into two private static helpers. `ToRaterType` takes an index and returns the same values the old switch produced. Any index outside 0 to 3 gives `default(RaterTypes)`, because that is what the old code passed to the command for such an index, and I do not want to change what the command receives. `ToSegmentIndex` is the inverse. It returns 0 to 3 for the four known types and -1 for any other `RaterTypes` value, since the enum probably has members with no segment. Keeping both directions next to each other makes the correspondence easy to check.

`OnSelectedIndexChanged` computes the rater type once, outside the command check. Only when the index lies in 0 to 3 does it copy that value into `SelectedRaterType`, and it does so before executing the command. A command handler that reads the bound rater type from its view model then sees the new value already. Outside that range, the rater type is left alone and the command still runs with `default(RaterTypes)`, as now.

That range check guards against a real trap. Suppose the index is set to 7 and I wrote `default(RaterTypes)` into `SelectedRaterType`. If that default happens to be Manager, the new property's callback would map it to index 0 and overwrite the 7. The control would jump to the first segment and the command would fire a second time. Today an out-of-range index draws only the outline and fires the command once, so it must stay that way.

The new `OnSelectedRaterTypeChanged` callback maps the new value to an index and assigns `SelectedIndex` only when the result is not -1. A rater type with no segment therefore leaves the drawn selection untouched and fires nothing. If the index changed, the existing index callback redraws, copies the same type back into `SelectedRaterType` and runs the command. Because of that, the command fires when the selection changes from either side, which is what a page binding only the rater type would expect.

Re-entrancy is bounded by the way Xamarin.Forms treats equal values. The existing comment on `AddGestures` already relies on this: setting a bindable property to the value it already holds raises no change. Take a tap on the third label. `SelectedIndex` becomes 2, the index callback sets `SelectedRaterType` to Colleague, and the rater type callback maps Colleague back to 2. `SelectedIndex` already holds 2, so nothing fires. The loop ends after one round trip and the command runs once, with Colleague. Today the same tap gives exactly one command execution with Colleague and nothing else, so the only visible difference is that `SelectedRaterType` now reads Colleague.

In the other direction, take a page that sets `SelectedRaterType` to Contacts while the index is 0. Today there is no such property. With the change, the callback maps Contacts to 3 and sets `SelectedIndex` to 3. The canvas is invalidated, so the next paint fills the fourth segment and recolors `FourthView`. `SelectedRaterType` is written with Contacts again, which is no change, and the command runs once with Contacts. If the page sets Contacts while the index is already 3, nothing happens, which matches how a repeated tap on the selected segment behaves.

One more ordering edge is a binding that delivers `SelectedRaterType` before `SelectedIndex`, or both at once from XAML. `_circleCanvas` is created in `Initialize`, which the constructor calls right after `InitializeComponent`, and bindings and property setters from the page apply after construction. The rater type callback therefore reaches `OnSelectedIndexChanged` only after the canvas exists, and its `InvalidateSurface` call is safe. If both properties are bound and disagree, the one applied last wins, and the other is pulled into line by the sync. That is the usual outcome for two bound views of the same state.

Several comments go stale. The file header describes the selection as living only in `SelectedIndex`, and says the change callback merely redraws and runs the command. It needs to mention the mirrored property, the two-way sync and the order of the callback's work. The summary on `OnSelectedIndexChanged` says an out-of-range index "leaves default(RaterTypes)". That has to become a statement that such an index leaves `SelectedRaterType` alone while the command still receives `default(RaterTypes)`. The `AddGestures` summary lists what the property-changed callback does on a tap, so it should also mention the rater type update.

Nothing in the painting code changes. `OnCanvasViewPaintSurface` still switches on `SelectedIndex`, the four draw methods still recolor their labels, and the geometry from `GetCoordinates` is untouched. The public surface only grows: `SelectedIndexProperty`, `SelectionChangedCommandProperty` and their wrappers keep their names, types and binding modes, and the command keeps its argument type.

A test should pin down several behaviors. Setting `SelectedIndex` to each of 0 to 3 yields Manager, Subordinate, Colleague and Contacts in `SelectedRaterType`, with exactly one command execution per change. Setting `SelectedRaterType` to each of those four moves `SelectedIndex` to the matching position, again with one execution. Setting `SelectedIndex` to an out-of-range value such as 7 keeps the index at 7, leaves `SelectedRaterType` at its previous value and executes the command once with `default(RaterTypes)`. Setting `SelectedRaterType` to a value without a segment, if the enum has one, changes neither the index nor the command count. Finally, a fresh control reports index 0 and Manager.

@@ -1,7 +1,9 @@
 /*
  * Draws a four-segment pill-shaped selector on a SkiaSharp canvas and keeps its selection in the
- * bindable SelectedIndex. A tap on one of four label views sets SelectedIndex. The change callback
- * redraws the canvas and, if a command is bound, runs it with the RaterTypes value for that index.
+ * bindable SelectedIndex, mirrored as a RaterTypes value in the bindable SelectedRaterType. A tap
+ * on one of four label views sets SelectedIndex; setting SelectedRaterType moves SelectedIndex to
+ * the matching segment. The index change callback redraws the canvas, copies the RaterTypes value
+ * for the index into SelectedRaterType and, if a command is bound, runs it with that value.
  * Each paint clears the canvas, resets all labels to the border color and draws the outline. It
  * then fills the selected segment, and that segment's Draw method recolors its label. Colors come
  * from the current user's theme at each read.
@@ -35,6 +37,16 @@
             typeof(RaterTypeSelectorView), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// The selection as a RaterTypes value, kept in step with SelectedIndex in both directions.
+        /// Defaults to Manager to match the default index 0. A value that has no segment leaves
+        /// SelectedIndex unchanged.
+        /// </summary>
+        public static readonly BindableProperty SelectedRaterTypeProperty = BindableProperty.Create(
+            nameof(SelectedRaterType),
+            typeof(RaterTypes),
+            typeof(RaterTypeSelectorView), defaultValue: RaterTypes.Manager, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedRaterTypeChanged);
+
+        /// <summary>
         /// Created in Initialize and handed to CircleView; OnSelectedIndexChanged invalidates it,
         /// so it must exist before SelectedIndex changes.
         /// </summary>
@@ -60,8 +72,9 @@
         }
 
         /// <summary>
-        /// Maps index 0 to 3 onto Manager, Subordinate, Colleague and Contacts. Any other index
-        /// leaves default(RaterTypes) and still executes the command with it.
+        /// Maps index 0 to 3 onto Manager, Subordinate, Colleague and Contacts and copies that
+        /// value into SelectedRaterType before running the command. Any other index leaves
+        /// SelectedRaterType as it is and still executes the command with default(RaterTypes).
         /// </summary>
         private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -69,26 +82,30 @@
             // Requests a repaint so the filled segment and label colors follow the new index.
             view._circleCanvas.InvalidateSurface();
 
+            var selectChangedType = ToRaterType(view.SelectedIndex);
+            if (view.SelectedIndex >= 0 && view.SelectedIndex <= 3)
+            {
+                // An equal value is not reported as a change, so this does not loop back here.
+                view.SelectedRaterType = selectChangedType;
+            }
+
             if (view.SelectionChangedCommand != null)
             {
-                var selectChangedType = default(RaterTypes);
-                switch (view.SelectedIndex)
-                {
-                    case 0:
-                        selectChangedType = RaterTypes.Manager;
-                        break;
-                    case 1:
-                        selectChangedType = RaterTypes.Subordinate;
-                        break;
-                    case 2:
-                        selectChangedType = RaterTypes.Colleague;
-                        break;
-                    case 3:
-                        selectChangedType = RaterTypes.Contacts;
-                        break;
-                }
-
                 view.SelectionChangedCommand.Execute(selectChangedType);
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the segment for the new value, which redraws and runs the
+        /// command through OnSelectedIndexChanged. A value with no segment changes nothing.
+        /// </summary>
+        private static void OnSelectedRaterTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as RaterTypeSelectorView;
+            var index = ToSegmentIndex((RaterTypes)newValue);
+            if (index >= 0)
+            {
+                view.SelectedIndex = index;
             }
         }
 
@@ -102,6 +119,12 @@
         {
             get { return (ICommand)GetValue(SelectionChangedCommandProperty); }
             set { SetValue(SelectionChangedCommandProperty, value); }
+        }
+
+        public RaterTypes SelectedRaterType
+        {
+            get { return (RaterTypes)GetValue(SelectedRaterTypeProperty); }
+            set { SetValue(SelectedRaterTypeProperty, value); }
         }
 
         public RaterTypeSelectorView()
@@ -118,8 +141,9 @@
         }
 
         /// <summary>
-        /// Each tap only sets SelectedIndex; redraw and command run from the property-changed
-        /// callback. Tapping the segment already selected sets an equal value, which Xamarin.Forms
+        /// Each tap only sets SelectedIndex; redraw, the SelectedRaterType update and command run
+        /// from the property-changed callback. Tapping the segment already selected sets an equal
+        /// value, which Xamarin.Forms
         /// does not report as a change, so nothing reruns.
         /// </summary>
         private void AddGestures()
@@ -333,5 +357,47 @@
                 canvas.DrawPath(path, paint);
             }
         }
+
+        /// <summary>
+        /// Maps index 0 to 3 onto Manager, Subordinate, Colleague and Contacts; any other index
+        /// gives default(RaterTypes).
+        /// </summary>
+        private static RaterTypes ToRaterType(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return RaterTypes.Manager;
+                case 1:
+                    return RaterTypes.Subordinate;
+                case 2:
+                    return RaterTypes.Colleague;
+                case 3:
+                    return RaterTypes.Contacts;
+                default:
+                    return default(RaterTypes);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToRaterType: the segment index for a rater type, or -1 for a value that
+        /// has no segment.
+        /// </summary>
+        private static int ToSegmentIndex(RaterTypes raterType)
+        {
+            switch (raterType)
+            {
+                case RaterTypes.Manager:
+                    return 0;
+                case RaterTypes.Subordinate:
+                    return 1;
+                case RaterTypes.Colleague:
+                    return 2;
+                case RaterTypes.Contacts:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
     }
 }
